The disease settings asset only has symptom patterns for upgrade levels 0 to 3. Any higher level gets an empty pattern list, so designers cannot extend the disease progression from the Inspector; every new level needs a code change. Let them author further pattern groups on the asset, one per level from 4 upward. Such a level should follow the existing rule that levels add up: everything from the lower levels first, in order, then its own group. Levels 0 to 3 must give what they give now, and a level nobody has authored should still give an empty list.

The patterns for a level come from a switch over `upgradeLevel`, and its last case is level 3, which adds `pattern_A`, `pattern_B`, `pattern_C` and `pattern_D` in that order. Nothing follows that case, so level 4 falls through the switch with an untouched list. The summary states this openly: a level outside 0–3 yields an empty pattern list, which is still stored and returned. That is sensible for a bad level, but it also means four serialized fields and a switch fix the length of the progression. Adding a fifth step is content work, yet today it means writing code.

The obvious continuation is a `pattern_E` field and a `case 4`. I don't want that, because it only moves the ceiling by one and each further case repeats all the groups below it. Renaming or folding the four existing fields into one list would be tidier on paper, but Unity stores serialized fields by name, so assets that already hold data in `pattern_A` to `pattern_D` would lose it without a migration. Leaving those four alone and adding an open-ended list for what comes after them is the safer shape.

Unity's serializer does not handle a list of lists, so each extra level needs a small serializable wrapper holding its own `List<DiseasePattern>`. I nest it privately, since nothing outside this class has a reason to know about it. The list of wrappers starts out empty through its initializer, so an asset saved before the field existed simply has no extra levels. A tooltip says which entry belongs to which level, because the Inspector shows only element indices and element 0 meaning level 4 is easy to misread.

In the switch, the four existing cases stay exactly as they are and a `default` hands the list to a helper. The helper works out how many extra groups the level needs by subtracting 3. If that count is zero or less, or larger than the number of authored groups, it returns without touching the list. Otherwise it adds A to D and then the extra groups from the first up to the one for this level.

Take an asset with one extra group. Level 4 gives an empty list today; with the new lines the count is 1, one group exists, and the result is A, B, C, D and then that group. Level 5 on the same asset needs two groups, so it stays empty as it is now. Level -1 reaches the helper too, gets a count of -4 and stays empty. Level 2 never reaches it and still yields A, B, C.

I considered letting a level past the last authored group fall back to the highest one that exists. That would change what an unauthored level returns on every current asset, and it would hide a missing group behind plausible content. Returning the empty list keeps the present contract, and the summary only needs to say that the upper limit now depends on how many groups have been added.

Callers keep the same method and the same argument. The disease manager passes the player's disease level and the potion manager passes a level of its own, so both pick up authored levels without any change. Whether the player's level can actually climb past 3 is decided elsewhere and still has to be checked before a designer relies on a fifth step. An extra group left with no patterns contributes nothing, so its level matches the one below, which seems a fair reading of an empty entry.

A test should pin the order as well as the contents: with two extra groups, level 5 ends with the first and then the second, and level 4 stops after the first. It should also check that level 4 with no extra groups, level 6 with two, and a negative level all come back empty, and that level 3 never includes an extra group even when some are authored.

@@ -23,6 +23,17 @@
    [SerializeField]
    private List<DiseasePattern> pattern_D;
 
+   // Unity does not serialize a list of lists, so each extra level wraps its patterns in this class.
+   [System.Serializable]
+   private class ExtraPatternGroup
+   {
+      public List<DiseasePattern> patterns = new List<DiseasePattern>();
+   }
+
+   [Tooltip("Groups for the levels above 3, in order: element 0 is added at level 4, element 1 at level 5.")]
+   [SerializeField]
+   private List<ExtraPatternGroup> extraPatternGroups = new List<ExtraPatternGroup>();
+
    [Header("MINI GAMES CHANGES")]
    public List<float>           chanceList_1;
 
@@ -32,8 +43,9 @@
 
    /// <summary>
    /// Levels add up: each level adds its own pattern group after the lower groups. For example,
-   /// level 2 yields A then B then C. A level outside 0–3 yields an empty pattern list, which is
-   /// still stored and returned.
+   /// level 2 yields A then B then C. Levels from 4 upward yield A to D and then the extra groups
+   /// up to that level. A negative level, or one with no extra group authored for it, yields an
+   /// empty pattern list, which is still stored and returned.
    /// </summary>
    public DiseasePatternList    GET_DISEASE_PATTERN(int upgradeLevel)
    {
@@ -69,6 +81,10 @@
             _tempListPattern.AddRange(this.pattern_C);
             _tempListPattern.AddRange(this.pattern_D);
          break;
+
+         default:
+            this.AddExtraLevelPatterns(_tempListPattern, upgradeLevel);
+         break;
       }
 
       DiseasePatternList _dPatternList = new DiseasePatternList();
@@ -80,6 +96,30 @@
       DiseaseDataManager.RenewDiseasePatternList(_dPatternList);
 
       return _dPatternList;
+   }
+
+   private const int            HIGHEST_BASE_LEVEL = 3;
+
+   private void                 AddExtraLevelPatterns(List<DiseasePattern> target, int upgradeLevel)
+   {
+      // Level 4 needs one extra group, level 5 needs two, and so on.
+      int _extraCount = upgradeLevel - HIGHEST_BASE_LEVEL;
+
+      // A level that nobody has authored leaves the list empty.
+      if(_extraCount <= 0 || _extraCount > this.extraPatternGroups.Count)
+      {
+         return;
+      }
+
+      target.AddRange(this.pattern_A);
+      target.AddRange(this.pattern_B);
+      target.AddRange(this.pattern_C);
+      target.AddRange(this.pattern_D);
+
+      for(int i = 0; i < _extraCount; i++)
+      {
+         target.AddRange(this.extraPatternGroups[i].patterns);
+      }
    }
 
    [Header("NPC SICK SETTINGS")]
